Many checks in the game tests fail without saying where. The loops that compare every tile's revealed state report only "expected true, got false", with no hint of which of the 900 tiles is wrong. The map-border check does not name the offending cell or its neighbour. The camera raycast throws a bare LINQ exception when there is no Terrain hit, or more than one. Each failure should name the tile coordinates involved and what was expected, so a broken run can be diagnosed without a debugger. No check may become looser.

Several assertions in these tests run over the whole 30 by 30 map or over a filtered set of tiles. When one fails, the message says nothing about which tile failed. In the opening test, the reveal check is an Assert.Equal of two bools inside a foreach. A failure there reports a mismatch between true and false and nothing else, not the tile's X and Y and not the party's position. The same is true of the revealed check after a click, of the two cover checks after SwitchRevealAll, and of the neighbour check after DebugShowBorder. Assert.All probably reports the index of the failing item in the sequence, but that index is not a grid coordinate. The neighbour check uses Assert.Contains, which lists the allowed types but not the cell that broke the rule.

The camera test has a different weakness. It picks the Terrain hit with Single. If the ray from (400, 300) misses the terrain, or hits two Terrain objects, the test dies with an InvalidOperationException from LINQ ("Sequence contains no matching element" or "more than one"). Nothing in that message says it is about the camera or how many hits there were.

The fix is to give each of these checks a message. xUnit's Assert.True and Assert.False take a user message as a second argument, but Assert.Equal on bools and Assert.Contains do not. So where a message is needed, I turn the comparison into Assert.True on an equality, or on a Contains over the allowed array. That is exactly as strict as before: Assert.True(a == b) fails in precisely the cases where Assert.Equal(a, b) fails for two bools. For the neighbour rule, allowed.Contains(next) through System.Linq fails exactly where Assert.Contains(next, allowed) failed, since both use the enum's equality. I keep Assert.All around the per-tile lambdas so that every tile is still checked. The messages now carry coordinates.

For the raycast, I filter the hits to Terrain, materialise them into an array, and assert that its length is 1 with a message giving the count and the screen point. Then I take element 0. Zero or several Terrain hits still fail, just as Single did, but now the failure says how many hits there were. The comment above, which says the test keeps the single Terrain hit, stays true.

Take an example. In the opening test, suppose a tile at (5, 7) is wrongly revealed while the party stands at (10, 10). The X gap is 5, which is above 3, so the tile should be covered. Today the failure reads as expected False, actual True. With the new lines it reads "Tile (5, 7) with the party at (10, 10) should be covered but is revealed." In the border check, suppose a Wall cell at (3, 4) has a Ground neighbour at (4, 4). Today xUnit shows only that Ground is not in the collection. With the new lines it shows "Wall tile (3, 4) has a Ground neighbour at (4, 4)."

Edge cases. The reveal loop now computes the in-square flag once and uses it both for the comparison and for the wording, so the message cannot disagree with the check. The nested string literals inside interpolation holes are fine in ordinary C# interpolated strings as long as they stay on one line, so each hole stays on one line. None of the messages runs any code that could throw on its own: the coordinates are plain ints, and unrevealedObj is already dereferenced by the check itself.

Nothing outside these tests changes. No game code is touched, and the comments above each block still describe what is checked. A maintainer could confirm the improvement by breaking a tile's Reveal on purpose and seeing the coordinates in the output. In normal runs the tests pass or fail exactly as they do now.

@@ -26,7 +26,13 @@
         // Exactly the tiles within 3 of the party in both X and Y are revealed, a 7 by 7 square of
         // 49 tiles away from the edges, and every other tile stays covered.
         foreach (HLBlock tile in Game.Tiles())
-            Assert.Equal(Math.Abs(tile.X - party.X) <= 3 && Math.Abs(tile.Y - party.Y) <= 3, tile.Revealed);
+        {
+            bool inSquare = Math.Abs(tile.X - party.X) <= 3 && Math.Abs(tile.Y - party.Y) <= 3;
+            // Names the tile and the party's position, since a bare true/false mismatch does not
+            // say which of the 900 tiles is wrong.
+            Assert.True(inSquare == tile.Revealed,
+                $"Tile ({tile.X}, {tile.Y}) with the party at ({party.X}, {party.Y}) should be {(inSquare ? "revealed" : "covered")} but is {(tile.Revealed ? "revealed" : "covered")}.");
+        }
         Assert.Equal(Game.Events("Start").Single(), Game.Text("Description"));
         Assert.Equal(("发动群众", "离开"), (Game.Text("Choice0"), Game.Text("Choice1")));
         AudioSource bgm = HLSingleton<HLGameController>.Instance.bgm;
@@ -64,7 +70,8 @@
         // One move costs exactly one morale, 10 down to 9, and between 8 and 12 troops.
         Assert.Equal(9, party.Morale);
         Assert.InRange(party.Troops, 1000 - 12, 1000 - 8);
-        Assert.All(Game.Tiles().Where(t => Math.Abs(t.X - target.X) <= 3 && Math.Abs(t.Y - target.Y) <= 3), t => Assert.True(t.Revealed));
+        Assert.All(Game.Tiles().Where(t => Math.Abs(t.X - target.X) <= 3 && Math.Abs(t.Y - target.Y) <= 3),
+            t => Assert.True(t.Revealed, $"Tile ({t.X}, {t.Y}) is still covered after the move to ({target.X}, {target.Y})."));
     }
 
     [Fact]
@@ -121,7 +128,9 @@
         Camera cam = Camera.main;
         // Casts from screen point (400, 300) and keeps the single hit on an object tagged Terrain;
         // Assert.Equal with precision 1 compares after rounding to one decimal place.
-        RaycastHit ground = Physics.RaycastAll(cam.ScreenPointToRay(new Vector3(400, 300, 0))).Single(h => h.transform.CompareTag("Terrain"));
+        RaycastHit[] terrain = Physics.RaycastAll(cam.ScreenPointToRay(new Vector3(400, 300, 0))).Where(h => h.transform.CompareTag("Terrain")).ToArray();
+        Assert.True(terrain.Length == 1, $"Expected one Terrain hit from screen point (400, 300) with the camera at {cam.transform.position}, found {terrain.Length}.");
+        RaycastHit ground = terrain[0];
         Assert.Equal(20, ground.point.x, 1);
         Assert.Equal(22, ground.point.z, 1);
     }
@@ -226,9 +235,10 @@
         player.Run("call MapController SwitchRevealAll");
         // Revealing all hides every tile's cover; the second call shows covers again exactly on
         // the tiles that are not revealed.
-        Assert.All(Game.Tiles(), t => Assert.False(t.unrevealedObj.activeInHierarchy));
+        Assert.All(Game.Tiles(), t => Assert.False(t.unrevealedObj.activeInHierarchy, $"Tile ({t.X}, {t.Y}) keeps its cover while all tiles are revealed."));
         player.Run("call MapController SwitchRevealAll");
-        Assert.All(Game.Tiles(), t => Assert.Equal(!t.Revealed, t.unrevealedObj.activeInHierarchy));
+        Assert.All(Game.Tiles(), t => Assert.True(!t.Revealed == t.unrevealedObj.activeInHierarchy,
+            $"Tile ({t.X}, {t.Y}) is {(t.Revealed ? "revealed" : "covered")} but its cover is {(t.unrevealedObj.activeInHierarchy ? "shown" : "hidden")}."));
 
         player.Run("call MapController DebugShowBorder");
         Dictionary<(int, int), HLMapGenerator.HLMapElementType> map = Game.Tiles().ToDictionary(t => (t.X, t.Y), t => t.Type);
@@ -240,7 +250,11 @@
         foreach (KeyValuePair<(int, int), HLMapGenerator.HLMapElementType> cell in map.Where(c => c.Value == HLMapGenerator.HLMapElementType.Wall || c.Value == HLMapGenerator.HLMapElementType.Water))
             foreach ((int dx, int dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
                 if (map.TryGetValue((cell.Key.Item1 + dx, cell.Key.Item2 + dy), out HLMapGenerator.HLMapElementType next))
-                    Assert.Contains(next, new[] { cell.Value, HLMapGenerator.HLMapElementType.None, HLMapGenerator.HLMapElementType.Wall });
+                {
+                    HLMapGenerator.HLMapElementType[] allowed = new[] { cell.Value, HLMapGenerator.HLMapElementType.None, HLMapGenerator.HLMapElementType.Wall };
+                    Assert.True(allowed.Contains(next),
+                        $"{cell.Value} tile ({cell.Key.Item1}, {cell.Key.Item2}) has a {next} neighbour at ({cell.Key.Item1 + dx}, {cell.Key.Item2 + dy}).");
+                }
 
         // Teleporting puts the party's grid coordinates on the finish tile.
         player.Run("call GameController TeleportToFinish");
